When profile creation goes wrong or falls back, the log often says nothing useful. Too few points and a save that yields no valid id both fail without any log entry. A profile that goes ahead with no model data looks like any other, and a disagreement between the two sources of the project id goes unnoticed. Cancelling, meanwhile, is recorded as an error with a stack trace. Please make each of these outcomes recognisable in the log, with enough context to trace the inversion run, and stop reporting ordinary cancellation as an error. Results and messages returned to callers must stay as they are.

The create path has several outcomes that somebody reading the log cannot tell apart or cannot see at all. With fewer than two points it returns a failure and writes nothing. When the repository hands back an id of zero or less it returns "Failed to save profile to database." and again writes nothing. The text in the result may reach a user, but whoever looks at the log afterwards has no trace of the attempt, nor of which inversion run it concerned.

The quietest case is the builder returning null. The block that copies counts, JSON and points is simply skipped, so the data stays "{}" and the points stay a copy of the input. That fallback is deliberate and I keep it, but an empty profile is a surprising thing to find later. I add an else branch that warns with the run id, the point count and the search radius, since those are the inputs one would check first. The wording says processing continues with empty data and not that a profile was saved, because the project check comes afterwards and can still stop it.

The project id has a similar blind spot. If the builder's id is positive, it overwrites the looked-up one without comparison. When the lookup gave 3 and the builder gives 7, projectId becomes 7 today and nobody learns that the two disagreed. With the new lines it still becomes 7, but a warning names both values first. I only warn when the looked-up value is positive too. A lookup that found nothing leaves 0, and the builder filling that in is the fallback doing its job, not a conflict. Equal ids stay silent as well.

Cancellation has the opposite problem: too much noise. The single catch treats every exception alike, so a user backing out produces an error entry with the exception attached. I put a narrower catch in front of it for OperationCanceledException, filtered on ct.IsCancellationRequested, and log that at information level. The filter matters because a cancellation exception can also come from something internal, such as a timeout, while the caller's token is untouched. That remains a real fault and should go on reaching the error branch.

I considered letting the cancellation exception propagate, which is the more common convention. That would change what callers get, though, since they now receive a failure carrying the exception's message. The new catch returns exactly that, Result<long>.Failure(ex.Message), so only the log differs. The comment in the general catch claims to cover cancellation, which would no longer be wholly true, so I reword it to describe what still arrives there.

For levels, I use debug for too few points, because that is ordinary input validation and says nothing about the health of the system. The null builder result and the id mismatch are warnings, as processing carries on but somebody may want to look. A non-positive id from the repository is an error: the input was accepted, the data was ready, and the insert still did not give a usable id. The returned id goes into that entry so that 0 can be told from a negative value, along with the project id and the model count.

Every new entry carries the inversion run id. The class is registered as a singleton behind ICreateProfileUseCase, so one instance serves all requests, and entries from different attempts may sit next to each other in the log. Without the run id, a line saying that one point was given would be hard to tie to anything. I keep to named placeholders, as the neighbouring calls do, so structured sinks can filter on them.

A test with a recording logger should pin down both the entry and the unchanged result. One point gives a debug entry with count 1 and the same failure text as before. A null builder result with a resolvable project gives one warning and still succeeds. Ids 3 and 7 give a mismatch warning, while 0 and 7 or 7 and 7 give none. A repository returning 0 gives an error entry. Finally, a cancelled token gives an information entry and no error, whereas an OperationCanceledException with a live token still gives the error.

@@ -44,6 +44,11 @@
         // A profile needs at least one segment, so fewer than two points fail before any lookup.
         if (points.Count < 2)
         {
+            _logger.LogDebug(
+                "Profile not created: only {PointCount} points given for inversion run {InversionRunId}",
+                points.Count,
+                request.InversionRunId);
+
             return Result<long>.Failure("At least 2 points are required to create a profile.");
         }
 
@@ -75,6 +80,16 @@
             {
                 if (buildData.ProjectId > 0)
                 {
+                    // A lookup that found nothing leaves 0 here, which is no conflict.
+                    if (projectId > 0 && projectId != buildData.ProjectId)
+                    {
+                        _logger.LogWarning(
+                            "Project id mismatch for inversion run {InversionRunId}: lookup gave {LookupProjectId}, model data gave {BuilderProjectId}; using the latter",
+                            request.InversionRunId,
+                            projectId,
+                            buildData.ProjectId);
+                    }
+
                     projectId = buildData.ProjectId;
                 }
 
@@ -82,6 +97,14 @@
                 nLayers = buildData.NLayers;
                 profileDataJson = buildData.ProfileDataJson;
                 gpsPoints = buildData.UpdatedGpsPoints.ToList();
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "No model data built for inversion run {InversionRunId} from {PointCount} points with search radius {SearchRadiusMeters} m; continuing with empty profile data",
+                    request.InversionRunId,
+                    points.Count,
+                    request.SearchRadiusMeters);
             }
 
             // Zero here means the lookup found no project and the builder gave no positive id, so
@@ -111,6 +134,13 @@
             var profileId = await _repository.CreateAsync(entry);
             if (profileId <= 0)
             {
+                _logger.LogError(
+                    "Profile not saved: repository returned id {ProfileId} for inversion run {InversionRunId} in project {ProjectId} with {ModelCount} models",
+                    profileId,
+                    request.InversionRunId,
+                    projectId,
+                    nModels);
+
                 return Result<long>.Failure("Failed to save profile to database.");
             }
 
@@ -123,10 +153,20 @@
 
             return Result<long>.Success(profileId);
         }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is no error; the result is still a failure
+            // carrying the exception's message.
+            _logger.LogInformation(
+                "Profile creation cancelled for inversion run {InversionRunId}",
+                request.InversionRunId);
+
+            return Result<long>.Failure(ex.Message);
+        }
         catch (Exception ex)
         {
-            // Any exception, including one raised by cancellation, is logged and returned as a
-            // failure carrying its message.
+            // Any other exception, including a cancellation the caller did not request, is logged
+            // as an error and returned as a failure carrying its message.
             _logger.LogError(ex, "Profile creation failed for inversion run {InversionRunId}", request.InversionRunId);
             return Result<long>.Failure(ex.Message);
         }
